The IRQ tests cover generic detect on card 0 much more thoroughly than anything else. COS detect is never checked for skipping other cards' lines or for keeping its bytes when the selection moves. Card 1 is never the one whose IRQs are counted. Abort is only tried on a generic wait, and nothing shows that a card can wait again after an aborted wait. Exit is only tried with card 0 selected. Each of these paths can break without any test failing. The suite should cover them too, in the same style as the existing cases.

Today the file drives the form through a small set of helpers: Show, Click, Irq, Pump, Until, TextOf, Find and Worker. These probably come from the FormTest base. According to the header, the stub polls every 50 ms. For each card, it takes the next unused line whose first field is that card's number. Routing by card number is the heart of the stub's behaviour, and the tests pin it down for one combination only. GenericDetectCountsEachIrqOfTheCard writes a line for card 1 and then two for card 0, and it expects labelGeneric to read "  2". No test checks the routing for COS detect, and no test checks it with card 1 as the waiting card.

I want to close those gaps with cases that mirror the existing ones. The first is a generic detect on the second card. It selects index 1 on comboBoxCard, clicks btnDetectGeneric, then appends "0", "1" and "1". Card 0 has no pending wait, so by the stub's rule its line is simply left unused. Card 1's wait takes the two lines that carry its number. The label should end at "  2". Under the present file this combination is never exercised, so a form that always waited on card 0 regardless of the selection would pass every test that reads labelGeneric. With the new case, such a form would leave the label short of "  2" and Until would fail.

The second gap is COS routing. CosDetectShowsTheFirstSixBytesOfATwoPpiCard only ever writes lines for card 0. I add a case that writes "1 AA BB CC DD EE FF" first and "0 01 02 03 04 05 06" after it, then expects labelCOS to become exactly "01 02 03 04 05 06 ". The label must not show card 1's bytes even briefly as the final value. The exact equality in Until already rules out any AA in the text, so I do not need a separate containment check.

The third gap is the selection moving during a COS wait. IrqOfTheWaitedCardIsCountedForItAfterTheSelectionMoves covers this for the generic count: it pumps 300 ms, selects index 1, sends "0" and expects "  1", and the label still reads "  1" after index 0 is selected again. I add the same shape for btnDetectCOS with the line "0 01 02 03 04 05 06". The bytes should appear while card 1 is selected and stay when card 0 comes back. The 300 ms pump is kept for the same reason the existing test gives: the worker must enter its wait before the selection changes. Otherwise the wait might be started for whichever card is selected by then.

Abort is the fourth gap. AbortEndsTheSelectedCardsWait is a Fact that selects card 1 and clicks btnDetectGeneric. Converting it into a Theory with a detect button and a card index keeps the existing case as ("btnDetectGeneric", 1) and adds ("btnDetectCOS", 0). I deliberately do not pair COS detect with card 1. The second card is the watchdog card, and I cannot be sure the form offers a COS wait on it, so that combination would test an assumption rather than the behaviour. The body keeps its Pump(300) and its comment about the stub's AbortRequest only succeeding while a wait is pending. It expects the same "IRQ request aborted.\r\n" text, since btnAbort is the same control for both kinds of wait.

The fifth gap is what happens after an abort. AbortAndDetectReportTheDriversErrors aborts and then detects again, but on card 1 after the cards file is rewritten. That second detect is meant to fail, so it says nothing about whether a card can wait again after its wait was aborted. The stub rejects a doubled wait with ERROR_INVALID_FUNCTION, which the form reports as "Error: this card already has a pending IRQ request." If the aborted wait were still considered pending, the next detect on the same card would hit that error.

The new case detects on card 0, aborts, waits for the aborted message, detects again and sends "0". It expects labelGeneric to become "  1". It also asserts that the message box does not start with "Error:", so a regression that reports the doubled-wait error is named directly instead of only surfacing as a label timeout. The count before the abort is 0, so "  1" holds whether the form resets its count on a new detect or not.

Exit is the last gap. ExitClosesTheFormAndEndsThePendingWait is already a Theory over the two detect buttons, with card 0 always selected. I add a card index to its data. The existing rows become ("btnDetectGeneric", 0) and ("btnDetectCOS", 0), which behave exactly as today because index 0 is the default selection in every other test. A new row ("btnDetectGeneric", 1) checks that exit also ends a wait pending on the second card, so the worker still joins within 2000 ms. The selection is set before the click, and Worker is still read right after it, so the join waits on the thread this detect started, as the existing comment says.

Another approach would be a shared helper in this file that selects a card, clicks a detect button and pumps. That would tidy several bodies, but it would also rewrite existing tests for no gain in coverage, and the task is only about missing cases. I keep each new test spelled out in the same way as its neighbours: Show(CosCard, WatchdogCard), Find<ComboBox>("comboBoxCard").SelectedIndex where needed, Click, Irq and Until with TextOf as the failure message. A failing Until then prints the label or message text it actually saw.

Nothing existing is loosened. The abort test keeps its original combination as the first data row. The exit test keeps both original rows, and the extra parameter only adds a selection step that sets the default index for them. Every assertion text already in the file is left exactly as it is.

Some edge cases need care. In the second-card generic test, the card 0 line is written before card 1's lines. That would expose a stub or form that consumes lines in order regardless of card, because card 1's wait would then be fed a card 0 line. In the COS routing test, card 1's six bytes are distinct from card 0's, so a wrong routing cannot accidentally produce the expected text. The second-card generic test relies on card 0 having no wait at all. The stub's rule only takes lines for a card whose wait asks for them, so the unused "0" line is harmless and is never counted for card 1.

Timing follows the existing pattern. Tests that send an IRQ right after clicking rely on the stub's 50 ms poll and on Until pumping until the label changes. Tests that move the selection or abort first pump 300 ms, so the worker has entered the driver wait before the next action. I add no new waits and no sleeps.

The file header still holds after this: each test starts a detect, appends lines and pumps with Until until a label or the message text shows the outcome. So it needs no change.

@@ -29,6 +29,21 @@
         }
 
         [Fact]
+        public void GenericDetectOnTheSecondCardCountsOnlyItsIrqs()
+        {
+            Show(CosCard, WatchdogCard);
+            Find<ComboBox>("comboBoxCard").SelectedIndex = 1;
+            Click("btnDetectGeneric");
+
+            // Card 0 has no wait, so its line stays unused; card 1's wait takes the two after it.
+            Irq("0");
+            Irq("1");
+            Irq("1");
+
+            Assert.True(Until(() => TextOf("labelGeneric") == "  2"), TextOf("labelGeneric"));
+        }
+
+        [Fact]
         public void IrqOfTheWaitedCardIsCountedForItAfterTheSelectionMoves()
         {
             Show(CosCard, WatchdogCard);
@@ -43,6 +58,23 @@
 
             cards.SelectedIndex = 0;
             Assert.Equal("  1", TextOf("labelGeneric"));
+        }
+
+        [Fact]
+        public void CosBytesOfTheWaitedCardAreShownAfterTheSelectionMoves()
+        {
+            Show(CosCard, WatchdogCard);
+            Click("btnDetectCOS");
+            // Gives the worker time to enter its wait before the selection moves.
+            Pump(300);
+            ComboBox cards = Find<ComboBox>("comboBoxCard");
+            cards.SelectedIndex = 1;
+
+            Irq("0 01 02 03 04 05 06");
+            Assert.True(Until(() => TextOf("labelCOS") == "01 02 03 04 05 06 "), TextOf("labelCOS"));
+
+            cards.SelectedIndex = 0;
+            Assert.Equal("01 02 03 04 05 06 ", TextOf("labelCOS"));
         }
 
         [Fact]
@@ -61,11 +93,26 @@
         }
 
         [Fact]
-        public void AbortEndsTheSelectedCardsWait()
-        {
-            Show(CosCard, WatchdogCard);
-            Find<ComboBox>("comboBoxCard").SelectedIndex = 1;
-            Click("btnDetectGeneric");
+        public void CosDetectSkipsTheBytesOfOtherCards()
+        {
+            Show(CosCard, WatchdogCard);
+            Click("btnDetectCOS");
+
+            // Card 1's line comes first, yet card 0's wait takes only the line carrying its number.
+            Irq("1 AA BB CC DD EE FF");
+            Irq("0 01 02 03 04 05 06");
+
+            Assert.True(Until(() => TextOf("labelCOS") == "01 02 03 04 05 06 "), TextOf("labelCOS"));
+        }
+
+        [Theory]
+        [InlineData("btnDetectGeneric", 1)]
+        [InlineData("btnDetectCOS", 0)]
+        public void AbortEndsTheSelectedCardsWait(String detect, Int32 card)
+        {
+            Show(CosCard, WatchdogCard);
+            Find<ComboBox>("comboBoxCard").SelectedIndex = card;
+            Click(detect);
             // The stub's AbortRequest only succeeds while a wait is pending, so the worker must
             // have started it first.
             Pump(300);
@@ -73,6 +120,22 @@
             Click("btnAbort");
 
             Assert.True(Until(() => TextOf("textBoxMessage") == "IRQ request aborted.\r\n"), TextOf("textBoxMessage"));
+        }
+
+        [Fact]
+        public void DetectAfterAbortWaitsAgain()
+        {
+            Show(CosCard, WatchdogCard);
+            Click("btnDetectGeneric");
+            Pump(300);
+            Click("btnAbort");
+            Assert.True(Until(() => TextOf("textBoxMessage") == "IRQ request aborted.\r\n"), TextOf("textBoxMessage"));
+
+            // The aborted wait is no longer pending, so the stub accepts a new one on the same card.
+            Click("btnDetectGeneric");
+            Irq("0");
+            Assert.True(Until(() => TextOf("labelGeneric") == "  1"), TextOf("labelGeneric"));
+            Assert.False(TextOf("textBoxMessage").StartsWith("Error:"), TextOf("textBoxMessage"));
         }
 
         [Fact]
@@ -100,11 +163,13 @@
         }
 
         [Theory]
-        [InlineData("btnDetectGeneric")]
-        [InlineData("btnDetectCOS")]
-        public void ExitClosesTheFormAndEndsThePendingWait(String detect)
-        {
-            Show(CosCard, WatchdogCard);
+        [InlineData("btnDetectGeneric", 0)]
+        [InlineData("btnDetectCOS", 0)]
+        [InlineData("btnDetectGeneric", 1)]
+        public void ExitClosesTheFormAndEndsThePendingWait(String detect, Int32 card)
+        {
+            Show(CosCard, WatchdogCard);
+            Find<ComboBox>("comboBoxCard").SelectedIndex = card;
             Click(detect);
             // Taken before exit, so the join below waits on the thread this detect started.
             Thread worker = Worker;
